Several waves repeat the same eight entry layouts in full. The rolling, star mine and first grey wave each spell out every mirrored pair by hand, and the two buzz wheel waves do the same for their edge and corner starts. Only the pattern number and a few speeds really differ, so moving one lane means editing it in several places and keeping every negated partner in step. Each shared layout set should be written once, with each wave giving only its own values. Positions, vectors, odds, placement order and timing must stay exactly as they are.

DRolling, DStarMines and DgreyWave1 each draw Random.Range(0, 8) and walk an eight-way if chain. Every branch places one pattern twice, the second time with position and vector negated. Reading the three chains side by side, the starting points are the same in every case: (10, -2.5), (10, 2.5), (-2, 7), (2, 7), (-10, -5), (10, -5), (8, 7) and (8, -7), each followed by its reflection. The trailing arguments 1, 7, 111 and 2f match as well.

What differs is small. The pattern is 327, 330 or 332. The horizontal speed is 1.5, 1.3 or 1.7, and the vertical one is 1, 1 or 1.2. In cases 4 and 5 the x part is 1.5, 1 or 1.5 while the y part is always 1. In cases 6 and 7 both parts are 1, 0.8 or 1. So four numbers and a pattern describe a whole chain, and the rest is repetition that hides those numbers.

The buzz wheel waves have the same trouble with a second set of starts. Both place pattern 331 at (-9, 0), (9, 0), (0, -8), (0, 8) or one of the four corners at 9 and 8, always with 4, 8, 6 at the end. DbuzzWheel uses speeds 3, 2 and a diagonal factor of 1.6; DbuzzWheelsides uses 2, 1.5 and an unscaled diagonal. Again three numbers carry all the difference between two full chains.

The cost is in tuning. Shifting the lane at 2.5 today means touching four coordinates in each of the three roller waves, and a missed sign gives a pair that no longer mirrors, which nothing would catch. The pairing is a rule of these layouts, so I want it stated once in code and not restated by hand in every branch.

I therefore put three private static helpers at the top of the class. placeMirroredRoller places one pattern and its reflection. placeRandomRollers draws the layout and calls the first helper with one start per case. placeRandomWheel draws the start for pattern 331. Each wave then makes a single call with its own speeds, and those speeds become readable at a glance.

One helper for all five waves is tempting, because both sets are eight-way. I decide against it: the rollers come in mirrored pairs and the wheel is a single placement, the starting points differ, and so do the trailing arguments. Folding them together would need a flag and two tables inside one method, which is harder to follow than two short chains. I also keep the if chain form, since it lets someone compare a case number directly with the layout it gives.

For the speeds I pass plain floats instead of ready-made vectors. The direction belongs to the layout and only the magnitude belongs to the wave, so a caller cannot send a roller away from the centre by getting a sign wrong in one case. The slanted layouts need only an x speed, because their y part is 1 in all three waves. The corner layouts scale both axes by one factor, which covers both the plain diagonal and the 0.8 one.

Take DStarMines with a draw of 6. The present branch places 330 at (8, 7) with (-0.8, -0.8) and then at (-8, -7) with (0.8, 0.8). Under the new lines the call passes 0.8f as cornerSpeed, so the helper builds -Vector2.right * 0.8f - Vector2.up * 0.8f, which is (-0.8, -0.8), at (8, 7). placeMirroredRoller then negates both and gives (-8, -7) with (0.8, 0.8). Same two placements, same order.

Take DbuzzWheel with a draw of 4. Today it starts 331 at (-9, -8) with (1, 1) times 1.6, so (1.6, 1.6). The new call passes 3f, 2f and 1.6f, and case 4 multiplies the same sum by diagonalSpeed, giving (1.6, 1.6) again. In DbuzzWheelsides the same draw gives (1, 1) today, and passing 1f keeps it there, since multiplying by one changes nothing.

Order matters in two ways. Within a pair, the start listed in the helper is the one every wave places first now, for instance (-10, -5) before (10, 5) in case 4. Across a wave, the layout is still one integer draw over the same range at the same point of the coroutine. In DRolling it comes before the draw of rand2, so the random sequence is consumed as before and the odds do not move.

The reflection itself needs a little care. I build it as new Vector3(-pos.x, -pos.y), which leaves z at zero just as the hand-written two-argument vectors do, where negating the whole Vector3 would produce a negative zero. The vector partner is simply -vel, which for the sideways case 0 of DRolling turns (-1.5, 0) into (1.5, 0), the value written out today.

DgreyWave2 does not draw a layout; it always sends pattern 333 from (10, -2.5) and its reflection, with count copies per side. I leave that fixed choice alone, because making it random would change how the wave plays. Its two lines are still a mirrored pair with the same 7, 111, 2f tail, though, so it can use placeMirroredRoller directly. That is why the helper takes the number of copies as a parameter, and the random roller helper passes 1.

On types, 7, 111, 2f and the wheel's 4, 8, 6 stay literals in the calls to pix.placePattern, so they convert exactly as now, and count is already passed there as an int variable. The pattern number becomes an int parameter for the rollers, which placePattern probably accepts as it stands; the compiler settles that. The class is partial, so the helper names must also be checked against its other parts. D_Waves returns these coroutines by name with no arguments, and their signatures stay as they are.

The comments need to follow. The note in DRolling that explains rand 0 moves in spirit to the helper, and the one before rand2 refers to a variable that no longer exists there, so it now speaks of the opening layout. A useful test would record placements for a fixed random seed and compare all eight draws of each wave against the values above, checking both order and sign. It should also confirm that DStarMines and DgreyWave1 still place everything in their first step, since the helpers are ordinary methods and never wait.

@@ -7,7 +7,8 @@
  * second position and vector are the negation of the first. Pauses come from yielding
  * WaitForSeconds, so calls after a yield run only that many seconds later, once Unity is advancing
  * the iterator as a coroutine. The methods keep no local state between calls; every effect goes
- * through pix and wm.
+ * through pix and wm. Entry layouts shared by several waves are written once, in the helpers at
+ * the top of the class; each wave passes in only its own pattern and speeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,50 +16,90 @@
 public partial class D_Waves : MonoBehaviour {
 
     /// <summary>
+    /// Places count copies of a pattern at pos moving along vel, then the same placement reflected
+    /// through the origin, with both position and vector negated.
+    /// </summary>
+    private static void placeMirroredRoller(int pattern, Vector3 pos, Vector2 vel, int count) {
+        pix.placePattern(pattern, pos, vel, count, 7, 111, 2f);
+        pix.placePattern(pattern, new Vector3(-pos.x, -pos.y), -vel, count, 7, 111, 2f);
+    }
+    /// <summary>
+    /// Picks one of eight entry layouts and places a mirrored pair of the pattern there. sideSpeed
+    /// applies to the horizontal lanes (0 and 1), topSpeed to the vertical lanes (2 and 3),
+    /// slantSpeed is the x part of the slanted lanes (4 and 5), whose y part is always 1, and
+    /// cornerSpeed scales both parts of the corner diagonals (6 and 7).
+    /// </summary>
+    private static void placeRandomRollers(int pattern, float sideSpeed, float topSpeed, float slantSpeed, float cornerSpeed) {
+        int rand = Random.Range(0, 8);
+        if (rand == 0) {
+            placeMirroredRoller(pattern, new Vector3(10, -2.5f), -Vector2.right * sideSpeed, 1);
+        }
+        if (rand == 1) {
+            placeMirroredRoller(pattern, new Vector3(10, 2.5f), -Vector2.right * sideSpeed, 1);
+        }
+        if (rand == 2) {
+            placeMirroredRoller(pattern, new Vector3(-2, 7), -Vector2.up * topSpeed, 1);
+        }
+        if (rand == 3) {
+            placeMirroredRoller(pattern, new Vector3(2, 7), -Vector2.up * topSpeed, 1);
+        }
+        if (rand == 4) {
+            placeMirroredRoller(pattern, new Vector3(-10, -5), Vector2.right * slantSpeed + Vector2.up, 1);
+        }
+        if (rand == 5) {
+            placeMirroredRoller(pattern, new Vector3(10, -5), -Vector2.right * slantSpeed + Vector2.up, 1);
+        }
+        if (rand == 6) {
+            placeMirroredRoller(pattern, new Vector3(8, 7), -Vector2.right * cornerSpeed - Vector2.up * cornerSpeed, 1);
+        }
+        if (rand == 7) {
+            placeMirroredRoller(pattern, new Vector3(8, -7), -Vector2.right * cornerSpeed + Vector2.up * cornerSpeed, 1);
+        }
+    }
+    /// <summary>
+    /// Places a single pattern 331 at a random edge midpoint or corner, with a vector pointing back
+    /// across the screen. diagonalSpeed multiplies (1,1), so a corner start moves about 1.41 times
+    /// that fast.
+    /// </summary>
+    private static void placeRandomWheel(float sideSpeed, float topSpeed, float diagonalSpeed) {
+        int rand = Random.Range(0, 8);
+        if (rand == 0) {
+            pix.placePattern(331, new Vector3(-9, 0), Vector2.right * sideSpeed, 4, 8, 6);
+        }
+        if (rand == 1) {
+            pix.placePattern(331, new Vector3(9, 0), -Vector2.right * sideSpeed, 4, 8, 6);
+        }
+        if (rand == 2) {
+            pix.placePattern(331, new Vector3(0, -8), Vector2.up * topSpeed, 4, 8, 6);
+        }
+        if (rand == 3) {
+            pix.placePattern(331, new Vector3(0, 8), -Vector2.up * topSpeed, 4, 8, 6);
+        }
+        if (rand == 4) {
+            pix.placePattern(331, new Vector3(-9, -8), (Vector2.right + Vector2.up) * diagonalSpeed, 4, 8, 6);
+        }
+        if (rand == 5) {
+            pix.placePattern(331, new Vector3(9, 8), (-Vector2.right - Vector2.up) * diagonalSpeed, 4, 8, 6);
+        }
+        if (rand == 6) {
+            pix.placePattern(331, new Vector3(-9, 8), (Vector2.right - Vector2.up) * diagonalSpeed, 4, 8, 6);
+        }
+        if (rand == 7) {
+            pix.placePattern(331, new Vector3(9, -8), (-Vector2.right + Vector2.up) * diagonalSpeed, 4, 8, 6);
+        }
+    }
+
+    /// <summary>
     /// Runs two independent random choices in sequence: an immediate mirrored pair of pattern 327,
     /// then one of eight timed sequences of pattern 321. It calls wm.nextWave(6f) only after all
     /// its waits have passed, which is 2 seconds for rand2 0 to 3 and 3 seconds for rand2 4 to 7.
     /// </summary>
     private static IEnumerator DRolling() {
-        // Example: rand 0 places (10,-2.5) with vector (-1.5,0) and (-10,2.5) with (1.5,0), which
-        // is the same placement negated. Cases 4 and 5 add a unit vertical part to the 1.5
-        // horizontal one, so their vectors are steeper than 45 degrees only on the y side when the
-        // x part is smaller, here (1.5,1).
-        int rand = Random.Range(0, 8);
-        if (rand == 0) {
-            pix.placePattern(327, new Vector3(10, -2.5f), -Vector2.right * 1.5f, 1,7,111, 2f);
-            pix.placePattern(327, new Vector3(-10, 2.5f), Vector2.right * 1.5f, 1,7,111, 2f);
-        }
-        if (rand == 1) {
-            pix.placePattern(327, new Vector3(10, 2.5f), -Vector2.right * 1.5f, 1,7,111, 2f);
-            pix.placePattern(327, new Vector3(-10, -2.5f), Vector2.right * 1.5f, 1,7,111, 2f);
-        }
-        if (rand == 2) {
-            pix.placePattern(327, new Vector3(-2, 7), -Vector2.up, 1,7,111, 2f);
-            pix.placePattern(327, new Vector3(2, -7), Vector2.up, 1,7,111, 2f);
-        }
-        if (rand == 3) {
-            pix.placePattern(327, new Vector3(2, 7), -Vector2.up, 1,7,111, 2f);
-            pix.placePattern(327, new Vector3(-2, -7), Vector2.up, 1,7,111, 2f);
-        }
-        if (rand == 4) {
-            pix.placePattern(327, new Vector3(-10, -5), Vector2.right * 1.5f + Vector2.up, 1,7,111, 2f);
-            pix.placePattern(327, new Vector3(10, 5), -Vector2.right * 1.5f - Vector2.up, 1,7,111, 2f);
-        }
-        if (rand == 5) {
-            pix.placePattern(327, new Vector3(10, -5), -Vector2.right * 1.5f + Vector2.up, 1,7,111, 2f);
-            pix.placePattern(327, new Vector3(-10, 5), Vector2.right * 1.5f - Vector2.up, 1,7,111, 2f);
-        }
-        if (rand == 6) {
-            pix.placePattern(327, new Vector3(8, 7), -Vector2.right - Vector2.up, 1,7,111, 2f);
-            pix.placePattern(327, new Vector3(-8, -7), Vector2.right + Vector2.up, 1,7,111, 2f);
-        }
-        if (rand == 7) {
-            pix.placePattern(327, new Vector3(8, -7), -Vector2.right + Vector2.up, 1,7,111, 2f);
-            pix.placePattern(327, new Vector3(-8, 7), Vector2.right - Vector2.up, 1,7,111, 2f);
-        }
-
-        // Chosen independently of rand, so any of the 64 combinations can occur. Each case places
+        // Example: layout 0 places (10,-2.5) with vector (-1.5,0) and (-10,2.5) with (1.5,0).
+        placeRandomRollers(327, 1.5f, 1f, 1.5f, 1f);
+
+        // Chosen independently of the opening layout, so any of the 64 combinations can occur.
+        // Each case places
         // two volleys 2 seconds apart, and the second volley passes 108 instead of 111 as the last
         // argument.
         int rand2 = Random.Range(0, 8);
@@ -138,41 +179,9 @@
     /// the first step of the coroutine.
     /// </summary>
     private static IEnumerator DStarMines() {
-        int rand = Random.Range(0, 8);
-        if (rand == 0) {
-            pix.placePattern(330, new Vector3(10, -2.5f), -Vector2.right * 1.3f, 1, 7, 111, 2f);
-            pix.placePattern(330, new Vector3(-10, 2.5f), Vector2.right * 1.3f, 1, 7, 111, 2f);
-        }
-        if (rand == 1) {
-            pix.placePattern(330, new Vector3(10, 2.5f), -Vector2.right * 1.3f, 1, 7, 111, 2f);
-            pix.placePattern(330, new Vector3(-10, -2.5f), Vector2.right * 1.3f, 1, 7, 111, 2f);
-        }
-        if (rand == 2) {
-            pix.placePattern(330, new Vector3(-2, 7), -Vector2.up, 1, 7, 111, 2f);
-            pix.placePattern(330, new Vector3(2, -7), Vector2.up, 1, 7, 111, 2f);
-        }
-        if (rand == 3) {
-            pix.placePattern(330, new Vector3(2, 7), -Vector2.up, 1, 7, 111, 2f);
-            pix.placePattern(330, new Vector3(-2, -7), Vector2.up, 1, 7, 111, 2f);
-        }
-        if (rand == 4) {
-            pix.placePattern(330, new Vector3(-10, -5), Vector2.right + Vector2.up, 1, 7, 111, 2f);
-            pix.placePattern(330, new Vector3(10, 5), -Vector2.right - Vector2.up, 1, 7, 111, 2f);
-        }
-        if (rand == 5) {
-            pix.placePattern(330, new Vector3(10, -5), -Vector2.right + Vector2.up, 1, 7, 111, 2f);
-            pix.placePattern(330, new Vector3(-10, 5), Vector2.right - Vector2.up, 1, 7, 111, 2f);
-        }
-        if (rand == 6) {
-            // Vector (-0.8,-0.8) has length about 1.13, against about 1.41 for the unscaled
-            // diagonal in cases 4 and 5.
-            pix.placePattern(330, new Vector3(8, 7), -Vector2.right * 0.8f - Vector2.up * 0.8f, 1,7,111, 2f);
-            pix.placePattern(330, new Vector3(-8, -7), Vector2.right * 0.8f + Vector2.up * 0.8f, 1,7,111, 2f);
-        }
-        if (rand == 7) {
-            pix.placePattern(330, new Vector3(8, -7), -Vector2.right * 0.8f + Vector2.up * 0.8f, 1,7,111, 2f);
-            pix.placePattern(330, new Vector3(-8, 7), Vector2.right * 0.8f - Vector2.up * 0.8f, 1,7,111, 2f);
-        }
+        // The corner vector (-0.8,-0.8) has length about 1.13, against about 1.41 for the unscaled
+        // diagonal in cases 4 and 5.
+        placeRandomRollers(330, 1.3f, 1f, 1f, 0.8f);
         wm.nextWave(5f);
         yield break;
     }
@@ -224,34 +233,9 @@
             yield return new WaitForSeconds(0.5f);
         }
 
-        // Each case starts pattern 331 at an edge midpoint or corner, with a vector pointing back
-        // across the origin. Horizontal vectors have length 3 and vertical ones 2, while the
-        // diagonals (1,1) times 1.6 have length about 2.26.
-        int rand2 = Random.Range(0, 8);
-        if (rand2 == 0) {
-            pix.placePattern(331, new Vector3(-9,0), Vector2.right * 3, 4, 8, 6);
-        }
-        if (rand2 == 1) {
-            pix.placePattern(331, new Vector3(9, 0), -Vector2.right * 3, 4, 8, 6);
-        }
-        if (rand2 == 2) {
-            pix.placePattern(331, new Vector3(0, -8), Vector2.up * 2, 4, 8, 6);
-        }
-            if (rand2 == 3) {
-            pix.placePattern(331, new Vector3(0, 8), -Vector2.up * 2, 4, 8, 6);
-        }
-        if (rand2 == 4) {
-            pix.placePattern(331, new Vector3(-9, -8), (Vector2.right + Vector2.up) * 1.6f, 4, 8, 6);
-        }
-        if (rand2 == 5) {
-            pix.placePattern(331, new Vector3(9, 8), (-Vector2.right - Vector2.up) * 1.6f, 4, 8, 6);
-        }
-        if (rand2 == 6) {
-            pix.placePattern(331, new Vector3(-9, 8), (Vector2.right - Vector2.up) * 1.6f, 4, 8, 6);
-        }
-        if (rand2 == 7) {
-            pix.placePattern(331, new Vector3(9, -8), (-Vector2.right + Vector2.up) * 1.6f, 4, 8, 6);
-        }
+        // Horizontal vectors have length 3 and vertical ones 2, while the diagonals (1,1) times
+        // 1.6 have length about 2.26.
+        placeRandomWheel(3f, 2f, 1.6f);
 
         wm.nextWave(7f);
     }
@@ -261,31 +245,7 @@
     /// then six rounds of pattern 218 are placed over 3 seconds before wm.nextWave(6f).
     /// </summary>
     private static IEnumerator DbuzzWheelsides() {
-        int rand2 = Random.Range(0, 8);
-        if (rand2 == 0) {
-            pix.placePattern(331, new Vector3(-9, 0), Vector2.right * 2, 4, 8, 6);
-        }
-        if (rand2 == 1) {
-            pix.placePattern(331, new Vector3(9, 0), -Vector2.right * 2, 4, 8, 6);
-        }
-        if (rand2 == 2) {
-            pix.placePattern(331, new Vector3(0, -8), Vector2.up * 1.5f, 4, 8, 6);
-        }
-        if (rand2 == 3) {
-            pix.placePattern(331, new Vector3(0, 8), -Vector2.up * 1.5f, 4, 8, 6);
-        }
-        if (rand2 == 4) {
-            pix.placePattern(331, new Vector3(-9, -8), (Vector2.right + Vector2.up), 4, 8, 6);
-        }
-        if (rand2 == 5) {
-            pix.placePattern(331, new Vector3(9, 8), (-Vector2.right - Vector2.up), 4, 8, 6);
-        }
-        if (rand2 == 6) {
-            pix.placePattern(331, new Vector3(-9, 8), (Vector2.right - Vector2.up), 4, 8, 6);
-        }
-        if (rand2 == 7) {
-            pix.placePattern(331, new Vector3(9, -8), (-Vector2.right + Vector2.up), 4, 8, 6);
-        }
+        placeRandomWheel(2f, 1.5f, 1f);
 
         for (int n = 0; n < 6; n++) {
             // Gives only 2 or 3, so every round uses one of the two off-centre layouts. In case 3
@@ -320,39 +280,8 @@
     /// (-7.5,-5). Nothing is yielded, so wm.nextWave(3f) is called in the same step.
     /// </summary>
     private static IEnumerator DgreyWave1() {
-        int rand = Random.Range(0, 8);
-        if (rand == 0) { 
-            pix.placePattern(332, new Vector3(10, -2.5f), -Vector2.right * 1.7f, 1, 7, 111, 2f);
-            pix.placePattern(332, new Vector3(-10, 2.5f), Vector2.right * 1.7f, 1, 7, 111, 2f);
-        }
-        if (rand == 1) {
-            pix.placePattern(332, new Vector3(10, 2.5f), -Vector2.right * 1.7f, 1, 7, 111, 2f);
-            pix.placePattern(332, new Vector3(-10, -2.5f), Vector2.right * 1.7f, 1, 7, 111, 2f);
-        }
-        if (rand == 2) {
-            pix.placePattern(332, new Vector3(-2, 7), -Vector2.up * 1.2f, 1, 7, 111, 2f);
-            pix.placePattern(332, new Vector3(2, -7), Vector2.up * 1.2f, 1, 7, 111, 2f);
-        }
-        if (rand == 3) {
-            pix.placePattern(332, new Vector3(2, 7), -Vector2.up * 1.2f, 1, 7, 111, 2f);
-            pix.placePattern(332, new Vector3(-2, -7), Vector2.up * 1.2f, 1, 7, 111, 2f);
-        }
-        if (rand == 4) {
-            pix.placePattern(332, new Vector3(-10, -5), Vector2.right * 1.5f + Vector2.up, 1, 7, 111, 2f);
-            pix.placePattern(332, new Vector3(10, 5), -Vector2.right * 1.5f - Vector2.up, 1, 7, 111, 2f);
-        }
-        if (rand == 5) {
-            pix.placePattern(332, new Vector3(10, -5), -Vector2.right * 1.5f + Vector2.up, 1, 7, 111, 2f);
-            pix.placePattern(332, new Vector3(-10, 5), Vector2.right * 1.5f - Vector2.up, 1, 7, 111, 2f);
-        }
-        if (rand == 6) {
-            pix.placePattern(332, new Vector3(8, 7), -Vector2.right - Vector2.up, 1, 7, 111, 2f);
-            pix.placePattern(332, new Vector3(-8, -7), Vector2.right + Vector2.up, 1, 7, 111, 2f);
-        }
-        if (rand == 7) {
-            pix.placePattern(332, new Vector3(8, -7), -Vector2.right + Vector2.up, 1, 7, 111, 2f);
-            pix.placePattern(332, new Vector3(-8, 7), Vector2.right - Vector2.up, 1, 7, 111, 2f);
-        }
+        placeRandomRollers(332, 1.7f, 1.2f, 1.5f, 1f);
+
         // Each spawn receives a zero vector, has setMVs called with the single value 5, and is
         // then activated; the same three steps repeat for the second spawn through the reused
         // ptEnemy variable.
@@ -374,8 +303,7 @@
     private static IEnumerator DgreyWave2() {
         // count is 4, 5 or 6, passed in the fourth argument where the other waves pass 1.
         int count = Random.Range(4, 7);
-        pix.placePattern(333, new Vector3(10, -2.5f), -Vector2.right * 1.7f, count, 7, 111, 2f);
-        pix.placePattern(333, new Vector3(-10, 2.5f), Vector2.right * 1.7f, count, 7, 111, 2f);
+        placeMirroredRoller(333, new Vector3(10, -2.5f), -Vector2.right * 1.7f, count);
 
         // Both arguments are int literals, so the int overload runs and rand holds 0, 1, 2 or 3 as
         // a float; the range checks then match exactly one whole value each.
